On the personnel file screen, the Service Record, Personal, Medical and Commendations tabs show nothing at all when the crew member has no data for them. The tab header and the "n / 5" counter still appear above a completely empty area. The player cannot tell whether the file has no records or the screen failed to draw. Each of these tabs should show a short, clearly styled line saying nothing is on file when it would otherwise be empty. Tabs that already have content must look exactly as they do today.

Each of the four non-mission tab builders creates a panel with the "personnel-tab-panel" class and puts a scroll view from MakeTabScroll inside it. The builder then fills the scroll view only when data exists. BuildPersonalPanel adds the "Interests" section only when hobbies matches `{ Length: > 0 }`, and "Notes" only when personalNotes is not null or empty. BuildMedicalPanel does the same for medicalNotes and psychProfile. BuildCommendationsPanel does the same for commendations. BuildServiceRecordPanel adds one entry per element of serviceRecordEntries, so an empty array gives no entries. When all of a tab's conditions fail, the builder returns a panel that holds an empty scroll view and nothing else.

ShowTab still switches to that panel, writes the upper-cased tab name into tabNameLabel and writes the counter into tabNavLabel. Take a crew member whose commendations array is null. Clicking through to the last tab shows "COMMENDATIONS" and "5 / 5" above a blank area. A personal file with an empty hobbies array and an empty personalNotes string behaves the same way on the third tab: "PERSONAL", "3 / 5", and no body. On a screen that reads like a terminal printout, a blank body looks like a rendering fault rather than "no data".

The mission panel does not have this problem. It always writes the "Mission status" section and the two awoken and storage lines before its optional reasons block, so it never ends up empty. I leave it alone.

I considered dropping empty tabs from the click cycle instead. TabNames sets both the cycle order and the counter total, and BuildRightPanel fills tabPanels by fixed index to match it. Skipping tabs would make the counter and the cycle depend on the data. The "5 / 5" total would stop being stable, and the index pairing that ShowTab relies on would need extra bookkeeping. Keeping every tab and saying plainly that it is empty is smaller and keeps the navigation predictable.

I also considered writing an explicit "nothing was added" flag in each builder. That means tracking a boolean across each `if` block, and the logic would be repeated four times in slightly different shapes. The simpler test is whether the scroll view ended up with any children once the builder is done.

So I am adding one private static helper, placed next to AddTabSectionLabel and AddTabEntry. It takes the ScrollView and a message and returns at once if scroll.contentContainer.childCount is above zero. Otherwise it adds a Label with the message. I check the content container directly instead of relying on what the ScrollView itself reports, because ScrollView.Add puts items into its content container and that is exactly where section labels and entries land. Each of the four builders calls the helper just before `return panel;` with a message specific to its tab, such as "No commendations on file.".

The label gets "personnel-tab-entry" so it uses the same font and spacing as ordinary lines. It also gets an extra "personnel-tab-empty" class so the stylesheet can dim or italicise it. If that class has no rule yet, the line simply looks like a normal entry, which is still far better than a blank panel. I am not reusing the status-warning or status-danger classes, because an empty commendations list is not an alarm.

Tabs with content keep their exact current output. With commendations holding two items, the scroll view has three children: the "COMMENDATIONS" section label and two bullet entries. The helper sees a count of three and adds nothing. With hobbies holding one item and personalNotes empty, the Personal tab has an "INTERESTS" label and one bullet, so again nothing changes.

Some edge cases need care. A medical file with notes but no psych profile is not empty, so no notice appears. A file with only a psych profile is also not empty. The helper only acts when every optional section was skipped, so a partly filled tab never shows a contradictory "nothing on file" line under real data. For the service record, a null serviceRecordEntries still fails inside the foreach exactly as it does now. Handling that is a separate question, and the notice only covers a present but empty array. The helper does not touch _fieldIndex or the left-panel striping, and it adds nothing to the tab labels or the counter.

A test should build the screen with each optional field cleared and check two things. First, each of the four panels' scroll view holds exactly one element, carrying both "personnel-tab-entry" and "personnel-tab-empty". Second, with a single commendation present, the commendations scroll holds exactly two elements and neither carries "personnel-tab-empty". The Mission tab should never contain the empty class.

@@ -165,6 +165,7 @@
         panel.Add(scroll);
         foreach (string entry in CrewMembers.OzzyMandiaz.serviceRecordEntries)
             AddTabEntry(scroll, entry);
+        AddEmptyNotice(scroll, "No service record entries on file.");
         return panel;
     }
 
@@ -188,6 +189,7 @@
             AddTabEntry(scroll, CrewMembers.OzzyMandiaz.personalNotes);
         }
 
+        AddEmptyNotice(scroll, "No personal details on file.");
         return panel;
     }
 
@@ -211,6 +213,7 @@
             AddTabEntry(scroll, CrewMembers.OzzyMandiaz.psychProfile);
         }
 
+        AddEmptyNotice(scroll, "No medical notes on file.");
         return panel;
     }
 
@@ -228,6 +231,7 @@
                 AddTabEntry(scroll, "• " + c);
         }
 
+        AddEmptyNotice(scroll, "No commendations on file.");
         return panel;
     }
 
@@ -311,6 +315,22 @@
     }
 
     /// <summary>
+    /// Adds a placeholder line when the tab's scroll view ended up with no content, so an empty
+    /// tab reads as "nothing on file" instead of a blank panel. Tabs with any content are left
+    /// untouched.
+    /// </summary>
+    private static void AddEmptyNotice(ScrollView scroll, string text)
+    {
+        // Section labels and entries are added to the scroll's content container, so its child
+        // count tells whether anything was written.
+        if (scroll.contentContainer.childCount > 0) return;
+        var label = new Label { text = text };
+        label.AddToClassList("personnel-tab-entry");
+        label.AddToClassList("personnel-tab-empty");
+        scroll.Add(label);
+    }
+
+    /// <summary>
     /// Adds one entry line, styled as a warning or danger when the state calls for it.
     /// </summary>
     private static void AddTabEntry(VisualElement parent, string text, StatReadoutState state = StatReadoutState.Normal)
